The quest reminder panel only knows a guide character for worlds 2, 3 and 4, and those pairings are fixed in code. In any other world, checking quest progress opens the panel with whatever it last showed, so the player sees a stale portrait and text. Designers should be able to choose in the Inspector which npc guides which world, both for worlds that have none and to replace one of the three existing guides. If a world is listed twice, the last entry counts. Scenes that configure nothing must behave exactly as they do today.

CheckQuest asks GameSaveDataController how many quests are finished in the current world, then switches on that world to decide whose portrait and text to show. The switch has three cases: world2 uses terrie, world3 uses goldie and world4 uses agentDog. There is no default case, so every other world falls straight through to Animate() with nothing filled in. The comment above the switch says as much: such a world opens the panel with whatever it last showed.

That is the gap. The character forms are already an Inspector array, so a designer can give a new npc a portrait, greetings and messages without touching code. What the designer can't do is tell the panel that this npc belongs to a world. That last link lives only in the switch, so the data can be complete and the panel still shows the wrong character.

The three cases are also the same code with a different npc. Each sets the sprite, then checks totalCompleted against reminderGreetings, then against reminderMessages, and reads the entry at totalCompleted - 1. The only real information in the switch is the pairing of world and npc. Once that pairing is data, one body serves every world, and a fourth guide needs no fourth copy of it.

The smallest step would be another case, but that fixes a single world and leaves the next one needing a programmer again. Another option is a world field on OverworldReminderForm. I don't like that one: forms already saved in scenes would all take the enum's zero value for it, so every existing character would suddenly claim the same world. It would also limit an npc to guiding one world, which nothing else here demands. A separate list of world and npc pairs avoids both problems.

So I introduce a small serializable WorldGuideForm with a world and an npc, in the same shape as the other form classes, and a public worldGuides array beside characters. At run time the pairs go into a dictionary keyed by GameWorlds, which mirrors how the forms are already indexed by npc. CheckQuest then looks up the world, and if a guide exists it hands that npc's form to a helper that fills the panel.

Existing scenes must not change, so the three current pairings stay in code as the dictionary's starting contents, and the Inspector entries are laid over them in Start. The array defaults to empty. A component saved before the field existed has no stored value for it, so Unity leaves the initializer's empty array in place and the loop does nothing. I prefer this to putting the three pairs into the array's default, because a designer who cleared that list would silently lose the built-in guides.

The dictionary gets its built-in pairs in the field initializer and not in Start, for a specific reason. Today, a world outside the three cases never touches the npc dictionary, so CheckQuest gets as far as Animate() for it even before Start has run. If the guide dictionary were created in Start, that same early call would hit a null reference. With the initializer the lookup simply misses, as the switch does now. Configured entries do take effect only once Start has run, which matches what the header comment already says about reminders in general.

For duplicates I write through the indexer, so a configured world replaces its built-in guide and the last of two entries for the same world wins. Dictionary.Add would be wrong here, since overriding world2 would then throw against the built-in pair. The characters loop keeps Add and its exception, because two forms for one npc are a real conflict in the data, whereas replacing a guide is a use I want to support.

Take world3 with 3 quests finished and a goldie form that holds five greetings and five messages. Under the present switch the test is 3 > 0 and 2 < 5, so greeting 2 and message 2 are shown with goldie's portrait. Under the new helper the index is 2, the test is 2 >= 0 and 2 < 5, and the same entries come out. If a designer adds an entry pairing world3 with terrie, the same call shows terrie's portrait and terrie's entry 2, provided that form has at least three entries.

Now take a world outside the three, with 1 quest finished. At present no case matches, and the panel comes up with the last portrait and text it had. With an entry pairing that world with an npc that has a form, the index is 0, so that npc's portrait, first greeting and first message appear. Without an entry the lookup fails and the panel opens exactly as it does now. Leaving that fallback alone is deliberate, because suppressing the panel would alter scenes that configure nothing.

The bounds behaviour also has to carry over. With 0 quests finished the index is -1, so the portrait changes while both texts keep their previous content, just as totalCompleted > 0 decides today. When the count runs past an array, that text is kept too. Greetings and messages are still checked separately, because a form may hold different numbers of each. The texts still go through TextDatabase.GetText, and the sprite is still set first.

One new way to go wrong is a guide entry naming an npc that has no form. The lookup dictionary[guide] then throws, which is also what happens today if terrie, goldie or agentDog lacks a form when its world is checked. I keep that, since a loud failure points at the missing data, and I state it in the comment on the new class. Callers need nothing: OverworldElementHandler calls CheckQuest() without arguments, and its signature is unchanged. CallReminder receives its npc directly and has no use for the world pairing.

A test should first pin the unconfigured case: worlds 2, 3 and 4 give terrie, goldie and agentDog with entry totalCompleted - 1, and any other world leaves portrait and text untouched while still activating the container. Next come an entry for a world without a guide, an entry that replaces a built-in one, and two entries for the same world where the second must win. Last, counts of 0 and of one more than the array length should change only the portrait. The enums and the save controller live elsewhere, so such a test probably needs a small scene or a play mode setup to supply them.

@@ -1,9 +1,10 @@
 /*
  * Shows an NPC reminder panel with a portrait, a greeting and a message. Start indexes the
  * serialized character forms by npc, so reminders work only after Start has run. CallReminder uses
- * the text keys it is given or the npc's first stored ones. CheckQuest picks the npc from the
- * current world and the entry from how many quests are finished there. Both only fill the panel,
- * then activate it.
+ * the text keys it is given or the npc's first stored ones. CheckQuest picks the npc that guides
+ * the current world and the entry from how many quests are finished there. Worlds 2, 3 and 4 have
+ * a built-in guide; worldGuides can replace those and add guides for other worlds. Both only fill
+ * the panel, then activate it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,19 @@
 
     public OverworldReminderForm[] characters;
 
+    [Header("World guides")]
+    [Tooltip("Npc shown by the quest check in each world. Worlds not listed keep their built-in guide, if they have one.")]
+    public WorldGuideForm[] worldGuides = new WorldGuideForm[0];
+
     Dictionary<npcs, OverworldReminderForm> dictionary;
+
+    // Starts with the built-in guides; Start lays the entries of worldGuides over them.
+    Dictionary<GameWorlds, npcs> guides = new Dictionary<GameWorlds, npcs>
+    {
+        { GameWorlds.world2, npcs.terrie },
+        { GameWorlds.world3, npcs.goldie },
+        { GameWorlds.world4, npcs.agentDog }
+    };
 
     #endregion
     private void Awake()
@@ -40,6 +53,13 @@
         for(int i = 0; i < characters.Length; i++)
         {
             dictionary.Add(characters[i].npc, characters[i]);
+        }
+
+        // An entry replaces the built-in guide of its world. If a world is listed twice, the last
+        // entry wins.
+        for(int i = 0; i < worldGuides.Length; i++)
+        {
+            guides[worldGuides[i].world] = worldGuides[i].npc;
         }
     }
 
@@ -65,45 +85,38 @@
         Animate();
     }
 
+    /// <summary>
+    /// Shows the reminder of the npc that guides the current world. A world without a guide opens
+    /// the panel with whatever it last showed.
+    /// </summary>
     public void CheckQuest()
     {
-        // The reminder index is completed quests minus one. With 3 quests done, entry 2 is shown.
-        // When the index falls outside the array, the previous text is kept.
-        int totalCompleted = GameSaveDataController.instance.GetCompletedQuestsInWorld(GeneralGameController.instance.currentWorld);
-        // Only worlds 2, 3 and 4 have an npc here; any other world opens the panel with whatever
-        // it last showed.
-        switch (GeneralGameController.instance.currentWorld)
-        {
-            case GameWorlds.world2:
-                img_characterImage.sprite = dictionary[npcs.terrie].image;
-                if (totalCompleted > 0 && totalCompleted - 1 < dictionary[npcs.terrie].reminderGreetings.Length)
-                    txt_greeting.text = TextDatabase.GetText(dictionary[npcs.terrie].reminderGreetings[totalCompleted - 1]);
-                if (totalCompleted > 0 && totalCompleted - 1 < dictionary[npcs.terrie].reminderMessages.Length)
-                    txt_message.text = TextDatabase.GetText(dictionary[npcs.terrie].reminderMessages[totalCompleted - 1]);
+        GameWorlds world = GeneralGameController.instance.currentWorld;
+        int totalCompleted = GameSaveDataController.instance.GetCompletedQuestsInWorld(world);
 
-                break;
-
-            case GameWorlds.world3:
-                img_characterImage.sprite = dictionary[npcs.goldie].image;
-                if (totalCompleted > 0 && totalCompleted - 1 < dictionary[npcs.goldie].reminderGreetings.Length)
-                    txt_greeting.text = TextDatabase.GetText(dictionary[npcs.goldie].reminderGreetings[totalCompleted - 1]);
-                if (totalCompleted > 0 && totalCompleted - 1 < dictionary[npcs.goldie].reminderMessages.Length)
-                    txt_message.text = TextDatabase.GetText(dictionary[npcs.goldie].reminderMessages[totalCompleted - 1]);
-                break;
-
-            case GameWorlds.world4:
-                img_characterImage.sprite = dictionary[npcs.agentDog].image;
-                if (totalCompleted > 0 && totalCompleted - 1 < dictionary[npcs.agentDog].reminderGreetings.Length)
-                    txt_greeting.text = TextDatabase.GetText(dictionary[npcs.agentDog].reminderGreetings[totalCompleted - 1]);
-                if (totalCompleted > 0 && totalCompleted - 1 < dictionary[npcs.agentDog].reminderMessages.Length)
-                    txt_message.text = TextDatabase.GetText(dictionary[npcs.agentDog].reminderMessages[totalCompleted - 1]);
-
-                break;
-        }
+        npcs guide;
+        if (guides.TryGetValue(world, out guide))
+            FillByProgress(dictionary[guide], totalCompleted);
 
         Animate();
     }
 
+    #endregion
+
+    #region filling
+    void FillByProgress(OverworldReminderForm form, int totalCompleted)
+    {
+        // The reminder index is completed quests minus one. With 3 quests done, entry 2 is shown.
+        // When the index falls outside the array, the previous text is kept.
+        int index = totalCompleted - 1;
+
+        img_characterImage.sprite = form.image;
+
+        if (index >= 0 && index < form.reminderGreetings.Length)
+            txt_greeting.text = TextDatabase.GetText(form.reminderGreetings[index]);
+        if (index >= 0 && index < form.reminderMessages.Length)
+            txt_message.text = TextDatabase.GetText(form.reminderMessages[index]);
+    }
     #endregion
 
     #region animation
@@ -130,6 +143,17 @@
 }
 
 /// <summary>
+/// Names the npc that CheckQuest shows in a world. The npc needs a form in characters, otherwise
+/// the lookup throws.
+/// </summary>
+[System.Serializable]
+public class WorldGuideForm
+{
+    public GameWorlds world;
+    public npcs npc;
+}
+
+/// <summary>
 /// Pairs an npc with greeting and message keys, shaped like CallReminder's arguments.
 /// </summary>
 [System.Serializable]
